The gap tests check distances through a gap only for an interval that covers the whole gap or misses it entirely, and only at x 500 on an unchanged map. Nothing pins what an interval that ends inside the gap counts, that the count follows the map across x, that it follows edits to the map, or that it holds once a strat datum has moved the gap in the display. Those are the cases well lengths are probably built on. The tests should cover them, with the expected values worked out from the map in place.

Today the first test casts its slice to XSectSlice and asks gap.findDistInGaps at x 500, where the map gives a gap of 20 + 500 / 100 = 25 spanning -100 to -125 in display. It checks four intervals. Two cover the gap whole, -50 to -200 and -200 to -50, and give 25. Two miss it, -150 to -200 below and -20 to -50 above, and give 0. That pins the order of the ends and the all-or-nothing cases, but not the case that matters most once a well ends or starts inside the gap.

The gap I want to pin down is partial overlap. If an interval runs from -50 to -110 at x 500, it enters the gap at -100 and stops 10 into it, so the count should be 10, not 25 and not 0. The same span reversed, -110 to -50, must also give 10, which shows that the order rule holds for partial spans too. From -110 to -200 the interval starts inside and leaves at -125, so it counts 15. An interval wholly inside the gap, -105 to -115, counts its own 10. Under the present lines none of these is asserted. Once they are pinned, a version that only tested whether an interval straddles the gap would fail.

The count should also follow the map across x. At x 0 the map gives 20 and at x 1000 it gives 30, matching the Bottom curve already checked at -320 and -330. So the same covering interval, -50 to -200, should give 20 at x 0 and 30 at x 1000. That ties findDistInGaps to the same map value the curves use, rather than to one sample at the middle.

The second test changes the map with setValues to a constant 50 and checks that Bottom moves to -350 without any call on the gap. I add a matching distance check there. At x 500 the gap now spans -100 to -150, so -50 to -200 should count 50. After deleteFromModel the curves go back to -300 and the gap polygons go away, so the same interval should count 0. After the map is added again it should count 50 once more. I cast the slice inline with (XSectSlice)slice, as the first test does with its local, rather than adding a variable. I stop before Dispose, because asking a disposed transform for distances is not something these tests mean to cover.

The strat datum test is the last place. There the gap's return value is thrown away, so I keep it in a local. With Bottom pinned at -300, everything rises by the gap at x, and Top sits at -80 at x 0. The gap there spans -80 to -100 in display. An interval from -50 to -150 covers it whole and counts 20. At x 1000 Top is at -70 and the gap spans -70 to -100, so the same interval counts 30. I choose the interval so that it covers the gap whether findDistInGaps works before or after the datum shift. The unshifted spans, -100 to -120 and -100 to -130, also lie inside -50 to -150. So the check states that the datum does not shrink or drop the gap, without resting on which frame the method uses internally. That matches the test's point that the gap is not well length: the 20 it counts here is the very 20 excluded from the MD of 300.

I considered a new test method for the distances instead. But each case belongs with the setup that gives it meaning: the plain map in the first test, the edited map in the second, the datum in the last. A separate method would rebuild the same sections. Keeping the checks in place also keeps each expected value next to the curve assertion it is derived from.

The comment above the first distance checks says covering counts all 25 and outside counts 0. I extend it to say that partial intervals count only their overlap and that the count tracks the map at x, so the comment stays true of the checks beneath it. Every new expected value follows from 20 + x / 100, the constant 50, or the datum shift, using the tolerance of 9 places already in use.

@@ -101,10 +101,20 @@
             var xslice = (XSectSlice)slice;
             // At x 500 the gap spans -100 to -125 in display; an interval covering it counts all
             // 25 whichever end comes first, and intervals wholly below or above it count 0.
+            // An interval ending inside the gap counts only the part it overlaps.
             Assert.Equal(25, gap.findDistInGaps(xslice, 500, 0, -50, -200), 9);
             Assert.Equal(25, gap.findDistInGaps(xslice, 500, 0, -200, -50), 9);
             Assert.Equal(0, gap.findDistInGaps(xslice, 500, 0, -150, -200), 9);
             Assert.Equal(0, gap.findDistInGaps(xslice, 500, 0, -20, -50), 9);
+            // -50 to -110 enters the gap at -100 and stops 10 into it, in either order.
+            Assert.Equal(10, gap.findDistInGaps(xslice, 500, 0, -50, -110), 9);
+            Assert.Equal(10, gap.findDistInGaps(xslice, 500, 0, -110, -50), 9);
+            // -110 to -200 starts inside and leaves at -125, so 15; -105 to -115 lies wholly inside.
+            Assert.Equal(15, gap.findDistInGaps(xslice, 500, 0, -110, -200), 9);
+            Assert.Equal(10, gap.findDistInGaps(xslice, 500, 0, -105, -115), 9);
+            // The count follows the map across x: 20 at x 0 and 30 at x 1000.
+            Assert.Equal(20, gap.findDistInGaps(xslice, 0, 0, -50, -200), 9);
+            Assert.Equal(30, gap.findDistInGaps(xslice, 1000, 0, -50, -200), 9);
         }
 
         [Fact]
@@ -118,15 +128,20 @@
             // Changing only the map's values moves Bottom to -350, with no call on the gap.
             map.setValues((x, y, z) => 50);
             Assert.Equal("(0,-350) (1000,-350)", curve(slice, _bottom));
+            // The gap at x 500 now spans -100 to -150, and distances through it follow the map.
+            Assert.Equal(50, gap.findDistInGaps((XSectSlice)slice, 500, 0, -50, -200), 9);
 
             // Deleting the map from the model takes it out of the gap.
             map.deleteFromModel();
             Assert.Equal("(0,-300) (1000,-300)", curve(slice, _bottom));
             Assert.Empty(slice.findIntersectionCrv(_top.getSystemId()).getGapPolygons());
+            // With no map left there is no gap to count.
+            Assert.Equal(0, gap.findDistInGaps((XSectSlice)slice, 500, 0, -50, -200), 9);
 
             // A deleted map can still be added again.
             gap.addPropertyMap(map);
             Assert.Equal("(0,-350) (1000,-350)", curve(slice, _bottom));
+            Assert.Equal(50, gap.findDistInGaps((XSectSlice)slice, 500, 0, -50, -200), 9);
             gap.removePropertyMap(map);
             Assert.Equal("(0,-300) (1000,-300)", curve(slice, _bottom));
 
@@ -179,12 +194,17 @@
         public void StratDatumHangsAWellEndingAboveTheGapAtItsTrueDepth()
         {
             var section = this.section(new XSectDefObjWellbore(_project, _west, true), new XSectDefObjPoint(new Point2(1000, 0)));
-            gapOnTop(section, out _);
+            var gap = gapOnTop(section, out _);
             // Pinning Bottom at -300 raises everything by the gap at x, 20 at x 0 and 30 at x
             // 1000, which puts Top at -80 and -70.
             new XSectTranStratDatum(section, _bottom, -300);
 
             Assert.Equal("(0,-80) (1000,-70)", curve(onlySlice(section), _top));
+            // Raised with Top, the gap spans -80 to -100 at x 0 and -70 to -100 at x 1000; an
+            // interval from -50 to -150 covers it whole and still counts all of it.
+            var xslice = (XSectSlice)onlySlice(section);
+            Assert.Equal(20, gap.findDistInGaps(xslice, 0, 0, -50, -150), 9);
+            Assert.Equal(30, gap.findDistInGaps(xslice, 1000, 0, -50, -150), 9);
             // West ends at z -50 (MD 50); Bottom lies 250 below it, and the 20 of gap between
             // them in the display is not well length.
             var hang = Assert.Single(section.findSoftWellPoints(_bottom));
